The pose cadence always counts time with scaled game time. Under slow motion the held poses stretch with the time scale, so a 12-per-second cadence becomes very choppy. At a time scale of zero the last sample is written over the bones every frame, freezing any visuals still animated on real time, such as pause-menu idles. The seconds-based cadence also gives uneven holds at frame rates that do not divide evenly. Each component should be able to choose its clock: scaled game time (today's behaviour and the default), unscaled real time, or a fixed number of rendered frames per sample.

Today ApplyCadence advances its timer with `elapsed += Time.deltaTime`. It compares the total against `1f / posesPerSecond` and either samples the bones or writes the stored sample back over them. The remainder is carried with `elapsed %= interval`, so the average rate stays near posesPerSecond. The only bypass is `posesPerSecond <= 0`, together with missing bones or an inactive visualRoot. Everything about the hold therefore rides on scaled game time, and that is the one assumption I want to make configurable.

Scaled time stretches the cadence in slow motion. At 60 fps with posesPerSecond 12, the interval is about 0.0833 s. At a time scale of 1 each frame adds about 0.0167 s, so a sample lands every fifth frame. At a time scale of 0.25 each frame adds only about 0.0042 s, so a sample lands every twentieth frame. That is three poses per real second while movement and cameras still update every frame. The tooltip promises an animation-on-twos look, and that is a display rate the eye judges in real seconds. Some scenes want it held in real time.

The zero time scale case is worse. Time.deltaTime is 0, so elapsed never reaches the interval and the else branch writes the same stored sample every LateUpdate, indefinitely. Animators in normal update mode are frozen anyway, so nothing shows. An Animator set to unscaled time, such as an idle playing behind a pause menu, keeps producing new poses that the cadence immediately overwrites. The character looks frozen even though it is animating. Nothing in the component lets a designer opt out of this except turning the cadence off entirely.

A seconds-based cadence also cannot promise even holds at frame rates that do not divide evenly. The existing comment works the 40 fps case: the fourth frame reaches 0.1 s and keeps about 0.0167 s. The next sample then comes after three frames, so the holds settle into an uneven mix of four- and three-frame steps. For a true "on twos" look, holding every sample for exactly two rendered frames is often what an artist means, whatever the frame rate.

So I want one option: which clock drives the cadence. It has three values. Scaled time is the default and keeps today's behaviour exactly, so every existing scene and serialized component is unchanged. Unscaled time reads Time.unscaledDeltaTime instead. Rendered frames counts LateUpdates and uses a separate frames-per-pose setting, Range(1, 10), defaulting to 2. I considered just adding an unscaled-time checkbox. The frame-count mode answers the uneven-hold problem, which that checkbox would not, and an enum keeps the choices mutually exclusive instead of leaving a checkbox that silently means nothing in frame mode.

The timing logic moves out of ApplyCadence into a helper that advances the selected clock by one frame and reports whether a fresh sample is due. On the time clocks it keeps the original arithmetic. It adds the chosen delta, returns false while a pose exists and elapsed is below the interval, and otherwise carries the remainder with `%=` and returns true. The original condition `!hasPose || elapsed >= interval` is equivalent, and `%=` ran in both the missing-pose and the interval case before, so the scaled path is behaviourally identical. The remainder comment moves with the arithmetic it explains. The sampling and holding loops in ApplyCadence stay as they are and only consume the boolean. SampledThisFrame keeps its meaning, because the refresh branch still sets it to true.

On the frame clock a new counter, heldFrames, increments each frame. It returns false while a pose exists and the counter is below framesPerPose, and otherwise resets to 0 and samples. With framesPerPose 2, the sample frame leaves the counter at 0. The next frame makes it 1, which holds. The frame after makes it 2, which samples and resets. Every pose is shown for exactly two frames, 20 poses per second at 40 fps, with no mix of three- and four-frame holds. A missing pose forces a sample immediately and restarts the count from that sample, matching how the time clocks treat hasPose.

The bypass has to follow the selected clock. On the time clocks, posesPerSecond at 0 still means full rate. On the frame clock, posesPerSecond should be ignored, and framesPerPose of 1 or less means full rate. A small predicate answers that, and the bypass condition calls it in place of `posesPerSecond <= 0`. The short-circuit order is preserved: bones == null is still tested first, and the predicate never touches visualRoot, so an invalid setup still falls through safely. Without this, a frame-clock component with posesPerSecond left at 0 would bypass wrongly. A component with framesPerPose 1 would also take the hold path for nothing, though holding one frame would match the live pose anyway.

The resets need the new counter too. OnEnable zeroes elapsed and must zero heldFrames. The bypass branch zeroes elapsed and must zero heldFrames as well, so a component that comes back from bypass starts a clean hold. Bone active-state toggles only clear hasPose, which already forces a sample, and the sample resets the counter, so that path needs nothing extra. Switching clocks at runtime in the inspector can leave a stale elapsed or counter behind. That only shifts the phase of the next sample once, so it is not worth extra tracking.

The posesPerSecond tooltip should say it applies to the time clocks only, otherwise it reads as controlling every mode. The elapsed doc comment should say the same. The file header gains a sentence naming the three clocks. The LateUpdate comment, which says every non-holding branch sets SampledThisFrame back to true, stays accurate. So does the restore path, because capturing and restoring the evaluated pose is independent of which clock decided to hold.

Unscaled time has one subtlety: it is not capped by Time.maximumDeltaTime, so a long hitch can push elapsed far past the interval. `%=` already folds that back into one sample with a remainder, so no burst of catch-up samples follows. Tests should pin several cases. The default clock reproduces today's sampling frames at 40 fps: samples on the first frame, then after three frames, then after three more. Unscaled time at time scale 0 still samples every interval and never writes a held pose for longer than that. Unscaled time at 0.25 gives the same samples per second as scaled time at 1. The frame clock with framesPerPose 2 reports SampledThisFrame alternating true and false from the first enabled frame. The frame clock with framesPerPose 1 bypasses, and a frame clock with posesPerSecond 0 still holds.

@@ -5,6 +5,8 @@
  * restoreEvaluatedPose is set, the full-rate pose is captured before it is overwritten and put
  * back at end of frame, in the next Update, or on disable. PoseApplied fires after every
  * LateUpdate, and SampledThisFrame tells listeners whether the bones now show a fresh sample.
+ * The clock between samples is chosen per component: scaled game time, unscaled real time, or a
+ * fixed count of rendered frames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
         [Tooltip("Other visual hierarchies sharing this pose clock, such as a vehicle's separate wheels.")]
         [SerializeField] private Transform[] additionalVisualRoots = Array.Empty<Transform>();
 
-        [Tooltip("12 gives an animation-on-twos cadence. Zero keeps full-rate animation. Movement and cameras are unaffected."), Range(0, 30)]
+        /// <summary>
+        /// The clock that decides when the held pose is refreshed.
+        /// </summary>
+        public enum CadenceClock
+        {
+            /// <summary>Scaled game time: slow motion stretches each hold and a zero time scale keeps the held pose.</summary>
+            ScaledTime,
+            /// <summary>Unscaled real time: the pose rate stays the same through slow motion and pauses.</summary>
+            UnscaledTime,
+            /// <summary>Rendered frames: every sample is held for the same number of frames at any frame rate.</summary>
+            RenderedFrames
+        }
+
+        [Tooltip("Scaled time follows slow motion and pauses. Unscaled time keeps poses per real second. Rendered frames hold each sample for a fixed frame count.")]
+        [SerializeField] private CadenceClock cadenceClock = CadenceClock.ScaledTime;
+
+        [Tooltip("12 gives an animation-on-twos cadence. Zero keeps full-rate animation. Used by the time clocks only. Movement and cameras are unaffected."), Range(0, 30)]
         [SerializeField] private int posesPerSecond = 12;
+
+        [Tooltip("Frames each sample is held with the rendered-frames clock. 2 gives animation on twos at any frame rate; 1 keeps full-rate animation."), Range(1, 10)]
+        [SerializeField] private int framesPerPose = 2;
 
         [Tooltip("Restore the full-rate source pose before producers update. Use for suspension and door easing that read their previous transforms.")]
         [SerializeField] private bool restoreEvaluatedPose;
@@ -43,9 +64,13 @@
         /// </summary>
         private bool[] activeStates;
         /// <summary>
-        /// Seconds since the last sample, keeping the remainder across samples.
+        /// Seconds since the last sample on the time clocks, keeping the remainder across samples.
         /// </summary>
         private float elapsed;
+        /// <summary>
+        /// Frames since the last sample on the rendered-frames clock.
+        /// </summary>
+        private int heldFrames;
         private bool hasPose;
 
         /// <summary>
@@ -100,6 +125,7 @@
         {
             hasPose = false;
             elapsed = 0f;
+            heldFrames = 0;
             restoring = StartCoroutine(RestoreAfterRendering());
         }
 
@@ -154,14 +180,43 @@
             PoseApplied?.Invoke();
         }
 
+        // Whether the selected clock holds poses at all; a clock set to full rate bypasses the cadence.
+        private bool HoldsPoses()
+        {
+            return cadenceClock == CadenceClock.RenderedFrames ? framesPerPose > 1 : posesPerSecond > 0;
+        }
+
+        // Moves the selected clock on by one frame and reports whether a fresh sample is due. A
+        // missing pose always forces one, and each sample starts the next hold.
+        private bool AdvanceClock()
+        {
+            if (cadenceClock == CadenceClock.RenderedFrames)
+            {
+                heldFrames++;
+                if (hasPose && heldFrames < framesPerPose) return false;
+                heldFrames = 0;
+                return true;
+            }
+
+            elapsed += cadenceClock == CadenceClock.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float interval = 1f / posesPerSecond;
+            if (hasPose && elapsed < interval) return false;
+            // The remainder is carried rather than zeroed so the average rate stays near
+            // posesPerSecond: at 12 per second and 40 fps, the fourth frame reaches 0.1 s and
+            // keeps about 0.0167 s. Rendered frames need no remainder, as each hold is exact.
+            elapsed %= interval;
+            return true;
+        }
+
         private void ApplyCadence()
         {
             // Only visualRoot's active state is checked here, not the additional roots.
-            if (bones == null || posesPerSecond <= 0 || !visualRoot.gameObject.activeInHierarchy)
+            if (bones == null || !HoldsPoses() || !visualRoot.gameObject.activeInHierarchy)
             {
                 SampledThisFrame = true;
                 hasPose = false;
                 elapsed = 0;
+                heldFrames = 0;
                 return;
             }
 
@@ -188,16 +243,10 @@
                 hasEvaluatedPose = true;
             }
 
-            elapsed += Time.deltaTime;
-            float interval = 1f / posesPerSecond;
-            bool refresh = !hasPose || elapsed >= interval;
+            bool refresh = AdvanceClock();
             if (refresh)
             {
                 SampledThisFrame = true;
-                // The remainder is carried rather than zeroed so the average rate stays near
-                // posesPerSecond: at 12 per second and 40 fps, the fourth frame reaches 0.1 s and
-                // keeps about 0.0167 s.
-                elapsed %= interval;
                 for (int s = 0; s < bones.Length; s++)
                 {
                     positions[s] = bones[s].localPosition;
